The two places that report a failed sensor command each build the Japanese error text by hand from the same pattern. Only the command name and the failed action differ. The wording should come from one place so the #GT and #CW messages cannot drift apart. The texts callers see must not change.

Two failure paths build their messages separately. When a #GT reply in `CalculateAverage` is bad, the code sets `ErrorDetailMessage` to a `ShowMessages` whose second text is "#GTコマンドエラー：" + `ProcessingDescription` + "中のコンタミ値の取得に失敗しました". When `SendParameter` gets a failed #CW, it builds "#CWコマンドエラー：" + `ProcessingDescription` + "中の" + `parameterDescription` + "の設定に失敗しました". Both follow the same shape: the command, "コマンドエラー：", the processing description, "中の", the action, then "に失敗しました". Because the pattern is copied, a change to the wording in one place can easily miss the other.

I will add a small private method that takes the English message, the command tag and the failed action, and assigns `ErrorDetailMessage` from them. Both failure paths will call it. I considered making the helper return false so that `SendParameter` could return its result directly. `CalculateAverage` sets `isSucceed` and breaks rather than returning, though, so a void setter fits both callers without bending either one. The English first text stays a parameter because it differs per path.

The resulting strings must match today's output character for character. For #CW, with `ProcessingDescription` "チェック" and the parameter "コンタミDA値", the text is "#CWコマンドエラー：チェック中のコンタミDA値の設定に失敗しました" before and after, because the action passed in is `parameterDescription` + "の設定". For #GT with the same description, the text is "#GTコマンドエラー：チェック中のコンタミ値の取得に失敗しました" in both versions, because the action passed in is "コンタミ値の取得". The English texts pass through unchanged. When `ProcessingDescription` is empty, as `Initialize` leaves it, the joined text is also unchanged, for example "#GTコマンドエラー：中のコンタミ値の取得に失敗しました".

Control flow does not change: `SendParameter` still returns false after setting the message, and the #GT path still clears `isSucceed` and breaks. A test should force a bad #GT reply and a failed #CW and compare both `ShowMessages` texts exactly against the current strings.

@@ -156,7 +156,7 @@
                 // channel, RangeValue needs at least 3. The first bad reply ends the loop.
                 if (reading.CommunicationStatus != CommunicationStatus.OK || firstIndex < 0 || reading.RangeValue.Length < firstIndex + channelCount)
                 {
-                    ErrorDetailMessage = new ShowMessages("Failed to obtain contamination value.", "#GTコマンドエラー：" + ProcessingDescription + "中のコンタミ値の取得に失敗しました");
+                    SetCommandError("Failed to obtain contamination value.", "#GT", "コンタミ値の取得");
                     isSucceed = false;
                     break;
                 }
@@ -204,10 +204,18 @@
             SharpCW result = SharpCW.Send(parameter, value);
             if (result.CommunicationStatus != CommunicationStatus.OK)
             {
-                ErrorDetailMessage = new ShowMessages("Failed to change sensor parameter.", "#CWコマンドエラー：" + ProcessingDescription + "中の" + parameterDescription + "の設定に失敗しました");
+                SetCommandError("Failed to change sensor parameter.", "#CW", parameterDescription + "の設定");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// コマンド失敗時のエラーメッセージを設定する（"<command>コマンドエラー：<処理内容>中の<failedAction>に失敗しました"）
+        /// </summary>
+        private void SetCommandError(string message, string command, string failedAction)
+        {
+            ErrorDetailMessage = new ShowMessages(message, command + "コマンドエラー：" + ProcessingDescription + "中の" + failedAction + "に失敗しました");
         }
     }
 }
